When the daily log file cannot be written for a while, for instance because another program holds it open, every message from that stretch is missing from the file for good, and the recorded file error stays set until the application restarts even though logging works again. Messages that miss the file should reach it, in order and in the file of their own day, when a later message can be written. The recorded error should go away once writing works. Memory use must stay bounded, and if messages do have to be given up, the file should say how many.

Write makes one attempt per line. It builds the timestamped text, appends it to the daily file, and if an IOException or UnauthorizedAccessException comes out of that, it stores the exception's type name in FileError and moves on. Listeners of Written still get the line, because the event is raised after the lock, but the file never does. Nothing in the catch keeps the text, so a short sharing conflict leaves a hole that nobody reading the file later can recognise as one.

The second half of the problem is FileError itself. It is assigned only in the catch and never reset, so a single failure marks the log as broken for the rest of the session. The diagnostics window shows a message whenever FileError is not null, which means a user is told that the log cannot be written long after it can. Fixing only the flag would be worse than leaving it, since the error would vanish while the hole remains; the two belong together.

I want every line to go through a queue. Write puts the line in, then tries to write everything that is queued, so in the healthy case the queue holds one line and is empty again straight away. The alternative is to keep the direct append and queue only in the catch, but then the next success has to write the old lines first and its own line after them, which is two paths for the same job. A background timer is another option, but it brings a thread, a lifetime and shutdown questions to a class that has none of them here. Retrying on the next message is enough for an operation log; the price is that lines still waiting when the application closes are lost, as they are today.

Time needs care once a line can be written late. The present code reads DateTime.Now twice, once for the printed time and once for the file name. With delayed lines the second reading would put a message from 23:59 into the next day's file. So Write reads the clock once and the queue stores that reading with the text. When the queue spans midnight, consecutive lines of the same date are appended together and the next date goes to its own file. It also removes the tiny existing case where the two readings fall on either side of midnight.

Take three messages A, B and C, with the file locked during A and B. Today the file ends up with only C, and FileError still reads IOException. With the queue, A and B wait, and the call for C appends A, B and C in that order with their own times, after which FileError is null. Written fires for each of the three at the moment it is logged in both versions, so live listeners see no difference.

The queue needs a limit, because a folder that is never writable would otherwise collect lines for the whole session. I settle on 1000 lines. The trimming belongs in the catch, after the attempt has failed: if it happened before the attempt, a full queue would lose a line even when that very call succeeds. With 1003 lines queued up over a long failure, the three oldest are gone, and the next successful write starts with a warning that 3 earlier lines were lost, with the last error's name, followed by the remaining ones. The counter goes back to zero only once that append has returned.

Lines leave the queue only after their append returns. If an append fails halfway, for example on a full disk, part of a batch may already be in the file and will appear again on the retry. I accept repeated lines over missing ones. The clean-up of old files runs in the same try, after the queue has been written. If a deletion fails, the queue is already empty, so nothing is written twice, and FileError is still recorded as it is now. Resetting it as the last statement of the try means null stands for a call in which everything worked.

The queue and the counter are touched only inside the existing lock, so its comment has to mention them. What is queued is the line as Sanitize returned it, the same text that Written carries, and Sanitize must still run before the lock is taken. File.AppendAllLines ends each line with the platform's newline, just as the present append does, so the format of an ordinary line does not change. Exceptions other than the two caught kinds still propagate.

A test can open today's file with FileShare.None, write two messages, check that FileError is set, release the file, write a third, and then assert that all three stand in order and that FileError is null. A second should push the queue past its limit and look for the warning with the right count. The midnight case is harder to pin down, since the clock is read directly.

@@ -2,7 +2,8 @@
  * Masks registered secret values and secret-like patterns in each message, then appends the
  * timestamped line to a daily file in a Logs folder beside the app and raises Written with it. It
  * also acts as the API service's logger, sending Information and higher entries through the same
- * path. File errors are recorded in FileError rather than thrown.
+ * path. File errors are recorded in FileError rather than thrown, and the lines they keep out of
+ * the file are held in memory until a later write succeeds.
  */
 using System.Net.Http;
 using System.Net.Security;
@@ -16,12 +17,24 @@
 internal sealed class OperationLog : ILogger<CloudflareApiService>
 {
     /// <summary>
-    /// One lock guards both the secret list and the file writes, so concurrent callers neither
-    /// mutate the list mid-scan nor interleave file appends.
+    /// One lock guards the secret list, the held lines and the file writes, so concurrent callers
+    /// neither mutate a collection mid-scan nor interleave file appends.
     /// </summary>
     private readonly object gate = new();
     private readonly List<string> secrets = [];
+
+    /// <summary>
+    /// Most lines kept in memory while the file cannot be written; beyond it the oldest are lost.
+    /// </summary>
+    private const int MaxHeldLines = 1000;
+    private readonly Queue<(DateTime Time, string Line)> held = new();
+    private int lostLines;
+
     public string DirectoryPath { get; } = Path.Combine(AppContext.BaseDirectory, "Logs");
+
+    /// <summary>
+    /// Type name of the latest file error, or null when the last write went through in full.
+    /// </summary>
     public string? FileError { get; private set; }
     public event Action<string>? Written;
 
@@ -62,26 +75,57 @@
 
     public void Write(string message)
     {
+        // One clock reading decides both the printed time and the daily file, however late the
+        // line reaches the disk.
+        var time = DateTime.Now;
         // Sanitizing happens before taking the lock because Sanitize takes the same lock itself.
-        var line = $"{DateTime.Now:HH:mm:ss} {Sanitize(message)}";
+        var line = $"{time:HH:mm:ss} {Sanitize(message)}";
         lock (gate)
         {
+            held.Enqueue((time, line));
             try
             {
                 Directory.CreateDirectory(DirectoryPath);
-                File.AppendAllText(Path.Combine(DirectoryPath, $"desktop-{DateTime.Now:yyyyMMdd}.log"), line + Environment.NewLine);
+                WriteHeldLines();
                 // File names embed yyyyMMdd, so a descending name sort is newest first; everything
                 // after the newest 14 files is deleted.
                 foreach (var old in Directory.GetFiles(DirectoryPath, "desktop-????????.log").OrderByDescending(Path.GetFileName).Skip(14))
                     File.Delete(old);
+                FileError = null;
             }
             catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
             {
                 FileError = ex.GetType().Name;
+                // Trimmed only after a failed attempt, so a write that succeeds never loses a line.
+                while (held.Count > MaxHeldLines)
+                {
+                    held.Dequeue();
+                    lostLines++;
+                }
             }
         }
         // Raised outside the lock, and even when the file write failed, so listeners still receive
         // the line.
         Written?.Invoke(line);
     }
+
+    /// <summary>
+    /// Appends the held lines, oldest first, each to the file of its own day. Lines leave the queue
+    /// only after their append returns, so a failure keeps them for the next call. The caller must
+    /// hold the lock.
+    /// </summary>
+    private void WriteHeldLines()
+    {
+        while (held.TryPeek(out var first))
+        {
+            var batch = held.TakeWhile(x => x.Time.Date == first.Time.Date).Select(x => x.Line).ToList();
+            var count = batch.Count;
+            if (lostLines > 0)
+                batch.Insert(0, $"{first.Time:HH:mm:ss} Warning: {lostLines} earlier lines were lost ({FileError}).");
+            File.AppendAllLines(Path.Combine(DirectoryPath, $"desktop-{first.Time:yyyyMMdd}.log"), batch);
+            lostLines = 0;
+            for (; count > 0; count--)
+                held.Dequeue();
+        }
+    }
 }
